In the voucher selection dialog, rows can be marked one at a time with Space or all together with Ctrl+A and Ctrl+U. Marking a run of neighbouring rows means one keypress per row. Shift+Space should give every row that passes the filter, from the last row toggled with Space to the active row, that row's mark. With no such row to start from, including right after Ctrl+A or Ctrl+U, it should act like Space. For PNF and HD5 it must do nothing, and the check for those two codes should live in one place.

The key handler knows two situations. With no modifier, Space calls SelectOne, which flips "chon" on the active row. With Control held, A and U call SelectAll with true or false. Anything in between has no key: a user who wants twelve consecutive invoices out of two hundred presses Space and an arrow key twelve times, or narrows the filter first and then presses Ctrl+A. Shift+Space currently matches neither comparison on Keyboard.Modifiers, so this dialog gives it no meaning, and it is a natural companion to Space.

To mark a run I need two ends. One is the active record, which the grid already tracks. The other has to be remembered, because SelectOne writes the new value and forgets which row it touched. So SelectOne records the row after flipping it, and the range runs from that row to the active one.

I remember the DataRow, not the grid record or its position. A position goes wrong as soon as the user sorts or filters between the two keypresses, and I do not want to depend on the grid keeping the same record objects. The DataRow is the thing being marked, so looking it up again when Shift+Space is pressed always gives its current place in the grid, or tells me that it is no longer among the filtered rows.

The value to apply is the current "chon" of the starting row, not a fixed true. That makes the same key work for clearing: pressing Space on a marked row unmarks it, and Shift+Space further along unmarks the run. Reading the value at that moment, instead of storing it next to the row, also means a later change to that row's mark is respected once it has reached the data.

Take six visible rows, numbered 0 to 5, all with "chon" false. The user presses Space on row 1, moves to row 4 and presses Shift+Space. Today row 1 becomes true and the second keypress reaches no branch, so the marks are false, true, false, false, false, false. With the range key the start is 1, the end is 4 and the tag is true, so rows 1 to 4 end up true while 0 and 5 stay false.

Going on from there, the user presses Space on row 4, which turns it false and makes it the new starting row, then moves up to row 2 and presses Shift+Space. The start is now 4 and the end is 2. The loop runs from the smaller index to the larger, so rows 2, 3 and 4 become false and only row 1 remains marked. Without the Min and Max an upward range would silently do nothing, which is an easy mistake here.

For the rows in between I use GetFilteredInDataRecords, the same call SelectAll makes, so a row hidden by the filter keeps its mark, as it does with Ctrl+A. Walking the underlying DataView would be wrong, since it could mark invoices the user cannot see and send them along with the chosen ones. I take this call to return records in the order the grid displays them; that is the one library assumption worth checking by hand on a sorted grid.

I copy those rows into a list before writing anything. I need indexes anyway, and if the user filters or sorts on "chon" itself, each write may change which records the grid considers filtered in, or their order. With the list fixed beforehand, the range is the one that was on screen when the key was pressed.

If there is no usable start, because nothing has been toggled yet or the starting row has been filtered away, FindIndex gives -1 and the method falls back to SelectOne. The user sees the active row toggle, and that row becomes the start for the next range. Ignoring the key would look like a fault, and guessing a start such as the first row could mark far more than intended. When start and active row are the same, the row simply receives its own value and nothing changes.

SelectAll has to drop the remembered row. Suppose the user marks row 1, presses Ctrl+U to start over, and then presses Shift+Space on row 4. If row 1 were still the start, its value would now be false, the range would write false over false, and the key would seem dead. Clearing the start makes that keypress behave like Space instead. A range itself leaves the start alone, so a second Shift+Space further down extends the same run.

The PNF and HD5 codes need the most care. There the "chon" column is collapsed and the active record alone is the choice, so a range must not touch anything. That test is already written out in four places, and the header comment warns that they must change together. A fifth copy would make that worse, so I put the condition into one private property and use it everywhere. It still reads Imex.Ma_ct on each call, so the moment of evaluation is the same as before.

SelectOne and the range both need the active row with the same checks: there is an active record, it is a data record, it has a data item and it is not the filter row. I move those checks into a small helper that returns the row view or null. SelectOne then flips the same rows as now, and Shift+Space on the filter row writes nothing. I leave the key event unhandled, just as the Space branch does, so Shift+Space can still type a blank in a filter cell; whether the grid has a reaction of its own to that combination should be checked once.

For callers nothing moves. The constructor keeps its signature and tblSel keeps its meaning: the code in Imex creates the dialog and returns tblSel, and it still gets either null or the copied rows. The header comment does need to change, because it lists the keys and says the test is repeated four times, which stops being true.

A test should pin down a downward and an upward range, a clearing range, a hidden row between the two ends keeping its mark, and the fallback when no row has been toggled or the starting row is filtered out. It should also cover Shift+Space straight after Ctrl+U, and the PNF and HD5 cases, where "chon" must stay untouched. The existing keys deserve a check as well, since SelectOne now goes through the helper: Space on the filter row must still change nothing.

@@ -1,10 +1,10 @@
 /*
  * A selection dialog over the grid GrdCt, where each row's "chon" column marks it as chosen; OK
  * copies the chosen rows into tblSel and closes with DialogResult true. Space toggles the active
- * row, Ctrl+A checks every row that passes the grid filter, and Ctrl+U unchecks them. When
- * Imex.Ma_ct is PNF or HD5, the constructor hides "chon", the keys do nothing, and only the active
- * record counts as chosen. This same test is repeated in four places, so they must change
- * together.
+ * row, Ctrl+A checks every row that passes the grid filter, and Ctrl+U unchecks them. Shift+Space
+ * copies the mark of the row last toggled with Space to every filtered-in row between it and the
+ * active row. When Imex.Ma_ct is PNF or HD5 (see IsSingleChoice), the constructor hides "chon",
+ * the keys do nothing, and only the active record counts as chosen.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,18 @@
 		/// Stays null until OK succeeds, then holds a new table copied from the chosen rows.
 		/// </summary>
 		internal DataTable tblSel = null;
+		/// <summary>
+		/// The row last toggled with Space, where a Shift+Space range starts; null if there is none.
+		/// </summary>
+		private DataRow anchorRow = null;
+
+		/// <summary>
+		/// True for the vouchers that take only the active record instead of the "chon" marks.
+		/// </summary>
+		private static bool IsSingleChoice
+		{
+			get { return Imex.Ma_ct == "PNF" || Imex.Ma_ct == "HD5"; }
+		}
 
 		public FrmTCT_Ds()
 		{
@@ -34,7 +46,7 @@
 			this.Voucher_Ma_nt0.Text = StartupBase.M_MA_NT0;
 			this.Voucher_Ma_nt0.Value = true;
 			this.WindowState = WindowState.Maximized;
-			if (Imex.Ma_ct == "PNF" || Imex.Ma_ct == "HD5")
+			if (IsSingleChoice)
 				this.GrdCt.FieldLayouts[0].Fields["chon"].Visibility = Visibility.Collapsed;
 		}
 
@@ -71,7 +83,7 @@
 			// DataView before "chon" is read.
 			GrdCt.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
 			DataView dv = this.GrdCt.DataSource as DataView;
-			if (Imex.Ma_ct == "PNF" || Imex.Ma_ct == "HD5")
+			if (IsSingleChoice)
 			{
 				if (this.GrdCt.ActiveRecord == null) return new DataRow[0];
 				var record = this.GrdCt.ActiveRecord as DataRecord;
@@ -98,6 +110,13 @@
 						SelectOne();
 						break;
 				}
+			else if (Keyboard.Modifiers == ModifierKeys.Shift)
+				switch (e.Key)
+				{
+					case Key.Space:
+						SelectRange();
+						break;
+				}
 			else if (Keyboard.Modifiers == ModifierKeys.Control)
 				switch (e.Key)
 				{
@@ -113,7 +132,9 @@
 		private void SelectAll(bool tag)
 		{
 			if (this.GrdCt.Records.Count == 0) return;
-			if (Imex.Ma_ct == "PNF" || Imex.Ma_ct == "HD5") return;
+			if (IsSingleChoice) return;
+			// The marks start afresh here, so an earlier toggled row no longer begins a range.
+			this.anchorRow = null;
 			// Rows hidden by the filter keep their current "chon" value.
 			var records = this.GrdCt.RecordManager.GetFilteredInDataRecords();
 			foreach (var record in records)
@@ -125,14 +146,48 @@
 
 		private void SelectOne()
 		{
-			if (this.GrdCt.ActiveRecord == null) return;
-			if (Imex.Ma_ct == "PNF" || Imex.Ma_ct == "HD5") return;
+			if (IsSingleChoice) return;
+			var dataView = GetActiveRow();
+			if (dataView == null) return;
+			bool tag = (bool)dataView["chon"];
+			dataView["chon"] = !tag;
+			this.anchorRow = dataView.Row;
+		}
+
+		private void SelectRange()
+		{
+			if (IsSingleChoice) return;
+			var active = GetActiveRow();
+			if (active == null) return;
+			// Copied to a list first, since setting "chon" may change a filter or sort on that column.
+			var rows = this.GrdCt.RecordManager.GetFilteredInDataRecords()
+				.Select(r => r.DataItem as DataRowView)
+				.Where(v => v != null)
+				.ToList();
+			int start = rows.FindIndex(v => v.Row == this.anchorRow);
+			int end = rows.FindIndex(v => v.Row == active.Row);
+			// Without a visible starting row, the key acts like Space alone.
+			if (start < 0 || end < 0)
+			{
+				SelectOne();
+				return;
+			}
+			bool tag = (bool)rows[start]["chon"];
+			// The active row may lie above or below the starting row.
+			int last = Math.Max(start, end);
+			for (int i = Math.Min(start, end); i <= last; i++)
+				rows[i]["chon"] = tag;
+		}
+
+		/// <summary>
+		/// Returns the active data row, or null if there is none or the filter row is active.
+		/// </summary>
+		private DataRowView GetActiveRow()
+		{
 			var record = this.GrdCt.ActiveRecord as DataRecord;
 			if (record == null || record.DataItem == null || record is FilterRecord)
-				return;
-			var dataView = record.DataItem as DataRowView;
-			bool tag = (bool)dataView["chon"];
-			dataView["chon"] = !tag;
+				return null;
+			return record.DataItem as DataRowView;
 		}
 	}
 }
